Choosing between installed copies of the add-in is all-or-nothing today. If any single activated add-in has unreadable version information, the whole decision is dropped and this copy loads anyway. Examples are a FileVersion string that isn't a plain version, one with fewer than three parts, or an Automation object that throws. That can load two copies side by side even when the readable add-ins show this copy is outdated. The decision should skip an add-in it cannot read and decide from the rest. It should still load when nothing usable is left to compare against.

LoadThisOneWindowVersion walks inventorApplication.ApplicationAddIns in one loop and does everything for each activated add-in inline. It reads the Automation object and runs IsLiveLinkAddin. For a LiveLink add-in it parses the FileVersion string of the Automation object's assembly into testedVersion. It checks whether the type is exactly OneWindowAutomation, and it reads product versions through GetRENNETORVersion. Every one of those steps sits inside the single outer try, whose catch returns true.

So one bad add-in ends the whole scan. new Version(string) throws when FileVersion is null or carries text after the numbers. A two-part string such as "6.1" parses, but then new Version(testedVersion.Major, testedVersion.Minor, testedVersion.Build) throws because Build is -1. In each of these cases control jumps to the catch and the method says "load this copy". It never matters what the other, perfectly readable add-ins said. The whole point of this method is to keep a second, older copy from loading, and this path defeats it.

Take a concrete case. This copy is 6.1.2. One LiveLink add-in is readable at 6.2.0 and counts as a plain LiveLink add-in, not the OneWindowAutomation one. A second LiveLink add-in reports a FileVersion that new Version cannot parse. Under the present lines, the second add-in throws and the answer is true, whatever the order of the collection. Under the new lines, that add-in is skipped. highestInstalledLiveLinkVersion becomes 6.2.0 and rennetorVersions holds only 6.2.0. 6.1.2 is neither the highest nor listed, so the answer is false, which is what the readable data says.

The fix I want is per-add-in isolation. Each add-in's reading moves into its own method, ReadAddinVersions, which has its own try/catch. It returns a small private AddinVersions object with three members: the truncated LiveLink file version, the one-window product version, and the product version that belongs in rennetorVersions. Each member stays null when it does not apply. The method returns null when anything about the add-in throws. The loop in LoadThisOneWindowVersion then only merges these results into the same three variables it uses today.

I prefer this to wrapping the existing loop body in a try/catch where it stands. The body updates highestInstalledLiveLinkVersion as soon as it has a LiveLink file version. Only after that does it call GetRENNETORVersion(addin.Location) for the same add-in. If that second read throws, an inline catch would leave half of the add-in counted: its file version would already be the highest LiveLink version, but its product version would be missing from rennetorVersions. Reading everything into a separate object first and committing only on success keeps an add-in either fully in or fully out. That is much easier to reason about and to test.

The per-add-in logic keeps its current shape inside the helper. LiveLink add-ins get their FileVersion parsed and cut to major.minor.build. An Automation object whose type is exactly OneWindowAutomation, and whose IsOneWindowAddin() is true, yields the one-window version. Otherwise, a LiveLink add-in yields a product version for rennetorVersions. The existing comments move with that code. The one that said a four-part value could not match "below" now names LoadThisOneWindowVersion instead, since the comparison is no longer in the same method.

IsLiveLinkAddin is now called once per add-in and kept in a local. Today it runs twice on the same Automation object, once for the file-version read and once in the else-if. Each call invokes the Addin getter through reflection. Both calls see the same object, so the result is the same and the second invocation was only duplicated work. Keeping the flag also makes it plain that the else-if only applies to LiveLink add-ins that are not the exact OneWindowAutomation type.

Merging the highest LiveLink version now compares truncated against truncated. The present lines compare the full testedVersion against the stored truncated value and then store the truncated one. The stored value always has Revision -1. A tested version whose first three parts equal it is therefore never smaller, whatever its revision, and one whose first three parts are lower is smaller either way. So the highest value kept is the same in every case. The one-window merge keeps its >= comparison and its comment about 6.1.2 and 6.2.0 giving 6.2.0.

The difficult case is when skipping removes everything. If every LiveLink add-in was unreadable, rennetorVersions ends up empty and the existing code returns false. That would be a regression: today the same situation returns true through the catch. I cannot tell from a skipped add-in whether it was a newer LiveLink copy or something unrelated. So when rennetorVersions is empty and at least one add-in was skipped, the method returns true, matching the old fallback. When it is empty and nothing was skipped, it still returns false, exactly as now. A counter of skipped add-ins is enough for this.

The outer try/catch stays. Reading this assembly's own version through GetRENNETORVersion(addinAssembly.Location) can still throw, and so can enumerating the COM collection itself. Those are failures of the scan as a whole, not of one add-in, so they keep returning true. The catch comment currently says any failure during the scan lets this copy load, which will no longer be true. It needs to say that failures outside a single add-in's read still do.

Reads that can fail per add-in include addin.Activated and addin.Automation. Both are COM calls, so they belong inside the helper's try as well. An inactive add-in, or one with a null Automation object, returns an empty AddinVersions, not null. It contributes nothing and does not count as skipped, just as such add-ins fall through today without effect. The fallback only considers add-ins that actually failed.

The file header and the summary on LoadThisOneWindowVersion need updating too. The header now has to say that ReadAddinVersions does the sorting and that an unreadable add-in is skipped rather than ending the scan. The summary needs a sentence on skipped add-ins and on the true returned when they leave nothing to compare. Callers see only one difference: mixed readable and unreadable add-ins can now produce false where they used to produce true. Signatures and the internal surface stay as they are.

Tests should pin down several things. The mixed case above must give false with the new code. Putting the unreadable add-in first or last must give the same answer. If all LiveLink add-ins are unreadable, the answer must be true. With no activated add-ins at all, it must still be false. An add-in whose FileVersion parses but whose product version read throws must leave highestInstalledLiveLinkVersion untouched; a fake add-in at 9.0.0 that fails this way must not change the outcome. A FileVersion of "6.1" must now be skipped instead of forcing true.

@@ -1,8 +1,9 @@
 /*
  * Decides whether this copy of the add-in should load by comparing its product version with
  * versions found among Inventor's activated add-ins. LoadThisOneWindowVersion walks
- * ApplicationAddIns once, sorting each Automation object with IsLiveLinkAddin's reflection test
- * and an exact OneWindowAutomation type check. GetRENNETORVersion cuts versions to
+ * ApplicationAddIns once; ReadAddinVersions sorts each Automation object with IsLiveLinkAddin's
+ * reflection test and an exact OneWindowAutomation type check, reading each add-in on its own so
+ * one whose versions can't be read is skipped rather than ending the scan. GetRENNETORVersion cuts versions to
  * major.minor.build so == can compare them. Nothing is cached; each call rescans.
  */
 using System;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Returns true when this version equals the highest LiveLink file version, or appears
         /// among LiveLink versions and equals the highest one-window version; false when no
-        /// LiveLink add-in is active.
+        /// LiveLink add-in is active. An add-in whose version information can't be read is left
+        /// out; if skipped add-ins leave no LiveLink versions to compare, true is returned, as
+        /// when the scan itself fails.
         /// </summary>
         internal static bool LoadThisOneWindowVersion(Inventor.Application inventorApplication, Assembly addinAssembly)
         {
@@ -26,51 +29,31 @@
                 Version oneWindowAddinVersion = null;
                 Version thisRennetorVersion = VersionHandler.GetRENNETORVersion(addinAssembly.Location);
                 Version highestInstalledLiveLinkVersion = null;
-                Version testedVersion = null;
+                int skippedAddins = 0;
                 foreach (Inventor.ApplicationAddIn addin in inventorApplication.ApplicationAddIns)
                 {
-                    if (addin.Activated)
+                    AddinVersions versions = VersionHandler.ReadAddinVersions(addin);
+                    if (versions == null)
                     {
-                        Type interfaceType = null;
-                        object addinInterface = addin.Automation;
-                        if (addinInterface != null)
-                            interfaceType = addinInterface.GetType();
-                        if (addinInterface != null && VersionHandler.IsLiveLinkAddin(addinInterface))
-                        {
-                            // Read from the FileVersion string of the Automation object's
-                            // assembly, unlike the product-version reads elsewhere; a missing or
-                            // unparsable string throws into the catch.
-                            testedVersion = new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(interfaceType.Assembly.Location).FileVersion);
-                            // Truncation matters: Version(6,1,2) never equals Version(6,1,2,0), so
-                            // a four-part value could not match this assembly's version below.
-                            if (highestInstalledLiveLinkVersion == null)
-                                highestInstalledLiveLinkVersion = new Version(testedVersion.Major, testedVersion.Minor, testedVersion.Build);
-                            else if (testedVersion >= highestInstalledLiveLinkVersion)
-                                highestInstalledLiveLinkVersion = new Version(testedVersion.Major, testedVersion.Minor, testedVersion.Build);
-                        }
-                        // Exact type equality, so subclasses don't count; because of the else-if,
-                        // such an add-in never enters rennetorVersions even if it passes the
-                        // LiveLink test.
-                        if (addinInterface != null && interfaceType.Equals(typeof(OneWindowAutomation)))
-                        {
-                            OneWindowAutomation testAutomation = (OneWindowAutomation)addinInterface;
-                            if (testAutomation.IsOneWindowAddin())
-                            {
-                                // Keeps the highest seen: add-ins at 6.1.2 and 6.2.0 give 6.2.0.
-                                if (oneWindowAddinVersion == null)
-                                    oneWindowAddinVersion = VersionHandler.GetRENNETORVersion(addin.Location);
-                                else
-                                {
-                                    Version tempVersion = VersionHandler.GetRENNETORVersion(addin.Location);
-                                    if (tempVersion >= oneWindowAddinVersion)
-                                        oneWindowAddinVersion = tempVersion;
-                                }
-                            }
-                        }
-                        else if (addinInterface != null && VersionHandler.IsLiveLinkAddin(addinInterface))
-                            rennetorVersions.Add(VersionHandler.GetRENNETORVersion(addin.Location));
+                        skippedAddins++;
+                        continue;
                     }
+                    // Already cut to major.minor.build, so the highest kept is the same as when
+                    // the full file version was compared.
+                    if (versions.LiveLinkFileVersion != null
+                        && (highestInstalledLiveLinkVersion == null || versions.LiveLinkFileVersion >= highestInstalledLiveLinkVersion))
+                        highestInstalledLiveLinkVersion = versions.LiveLinkFileVersion;
+                    // Keeps the highest seen: add-ins at 6.1.2 and 6.2.0 give 6.2.0.
+                    if (versions.OneWindowVersion != null
+                        && (oneWindowAddinVersion == null || versions.OneWindowVersion >= oneWindowAddinVersion))
+                        oneWindowAddinVersion = versions.OneWindowVersion;
+                    if (versions.RennetorVersion != null)
+                        rennetorVersions.Add(versions.RennetorVersion);
                 }
+                // Skipped add-ins may have been the LiveLink ones; with nothing left to compare,
+                // fall back to loading, as a failed scan always has.
+                if (rennetorVersions.Count == 0 && skippedAddins > 0)
+                    return true;
                 if (rennetorVersions.Count > 0 && thisRennetorVersion != null)
                 {
                     // Example: this version 6.1.2, LiveLink add-ins at 6.1.2 and 6.2.0, highest
@@ -93,7 +76,8 @@
             }
             catch (Exception)
             {
-                // Any failure during the scan lets this copy load.
+                // A failure outside a single add-in's read (this assembly's own version, or
+                // walking the add-in collection itself) still lets this copy load.
                 return true;
             }
         }
@@ -102,6 +86,61 @@
         {
             System.Diagnostics.FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly);
             return new Version(versionInfo.ProductMajorPart, versionInfo.ProductMinorPart, versionInfo.ProductBuildPart);
+        }
+
+        /// <summary>
+        /// Reads the versions one add-in contributes to the decision. Members that don't apply
+        /// stay null; null is returned when anything about the add-in can't be read, so the
+        /// caller skips it without keeping half of its values.
+        /// </summary>
+        private static AddinVersions ReadAddinVersions(Inventor.ApplicationAddIn addin)
+        {
+            AddinVersions versions = new AddinVersions();
+            try
+            {
+                if (!addin.Activated)
+                    return versions;
+                object addinInterface = addin.Automation;
+                if (addinInterface == null)
+                    return versions;
+                Type interfaceType = addinInterface.GetType();
+                bool isLiveLink = VersionHandler.IsLiveLinkAddin(addinInterface);
+                if (isLiveLink)
+                {
+                    // Read from the FileVersion string of the Automation object's
+                    // assembly, unlike the product-version reads elsewhere; a missing or
+                    // unparsable string, or one with fewer than three parts, makes this add-in
+                    // unreadable.
+                    Version testedVersion = new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(interfaceType.Assembly.Location).FileVersion);
+                    // Truncation matters: Version(6,1,2) never equals Version(6,1,2,0), so a
+                    // four-part value could not match this assembly's version in
+                    // LoadThisOneWindowVersion.
+                    versions.LiveLinkFileVersion = new Version(testedVersion.Major, testedVersion.Minor, testedVersion.Build);
+                }
+                // Exact type equality, so subclasses don't count; because of the else-if,
+                // such an add-in never enters rennetorVersions even if it passes the
+                // LiveLink test.
+                if (interfaceType.Equals(typeof(OneWindowAutomation)))
+                {
+                    OneWindowAutomation testAutomation = (OneWindowAutomation)addinInterface;
+                    if (testAutomation.IsOneWindowAddin())
+                        versions.OneWindowVersion = VersionHandler.GetRENNETORVersion(addin.Location);
+                }
+                else if (isLiveLink)
+                    versions.RennetorVersion = VersionHandler.GetRENNETORVersion(addin.Location);
+                return versions;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private class AddinVersions
+        {
+            internal Version LiveLinkFileVersion;
+            internal Version OneWindowVersion;
+            internal Version RennetorVersion;
         }
 
         /// <summary>
